An activity derived from AbstractQuickActivity has no direct way to learn whether anyone listens to its byte or item progress events. It must either report progress to nobody or repeat the handler lookup against the event keys itself. Derived activities should be able to ask the base class this, separately for each event, so they can skip needless progress work. Existing callbacks and events must behave as before.

The base class gives derived activities two ways to report progress, ByteProgressionCallback and ItemProgressionCallback, but neither tells the caller whether its report reaches anyone. ByteProgressionCallback copies seven progress figures into a QuickByteProgressionEventArgs, so a derived activity must have those figures ready before it calls. If no handler is registered, that preparation is wasted. AbstractZipQuickActivity already calls GetInvocationList with QuickByteProgressionEvent and QuickItemProgressionEvent itself, and it also creates delegates for the two callbacks. The Tar activities derive directly from this class, so they would have to repeat the same lookup to get the same answer.

I add two protected boolean properties, HasByteProgressionHandlers and HasItemProgressionHandlers, each next to the callback it belongs to. One combined property would be shorter, but it would give the wrong hint when only one event is in use: an activity with only an item handler would still measure bytes for nobody. Protected access is enough, because the question concerns only the code that produces the progress. It also keeps the properties out of the public members that a workflow author configures.

Each property asks GetInvocationList with its own event key and returns true only when the array is not null and its Length is greater than 0. I prefer this to counting subscriptions in a field, because a count would be a second record of something the dependency property store already holds, and the two could disagree. The cost is a lookup on every read, so the comments advise reading the property once per run. A derived activity that keeps the answer in a local variable will miss a handler added later in that run, which is the usual price of checking up front.

Take an activity with no handlers that reports "f", 5, 10, 50, 5, 20, 25 and null through ByteProgressionCallback. Today the seven figures are still copied into an event args object that nobody receives, and the activity has no base member to consult first. With the new property, HasByteProgressionHandlers returns false and the activity can leave out both the measuring and the call. If one QuickItemProgression handler is then attached, HasItemProgressionHandlers returns true while HasByteProgressionHandlers remains false. An activity that skips the item callback simply keeps its own abort value, since no handler is there to change it.

The callbacks themselves need no change, and existing derived activities keep working without reading the properties. AbstractZipQuickActivity could probably use them later in place of its own lookups, but that is separate work. A test should derive a small activity that exposes both properties and check that each is false on a new instance. It should then check that each becomes true after a subscription to its own event only, and that it returns to false once that handler is removed.

@@ -175,6 +175,22 @@
     }
 
     /// <summary>
+    /// Tells a derived activity whether QuickByteProgression has at least one handler, so that it
+    /// can leave out the work of measuring bytes when nobody listens. The handlers are looked up
+    /// on each read, so read this once per run rather than once per block.
+    /// </summary>
+    protected bool HasByteProgressionHandlers
+    {
+      get
+      {
+        EventHandler<QuickByteProgressionEventArgs>[] handlerList
+           = this.GetInvocationList<EventHandler<QuickByteProgressionEventArgs>>( QuickByteProgressionEvent );
+
+        return handlerList != null && handlerList.Length > 0;
+      }
+    }
+
+    /// <summary>
     /// Copies the seven progress figures into a single QuickByteProgressionEventArgs that all
     /// handlers share, so a handler must not count on receiving its own copy.
     /// </summary>
@@ -211,6 +227,22 @@
     }
 
     /// <summary>
+    /// Tells a derived activity whether QuickItemProgression has at least one handler. Without one,
+    /// nobody can request an abort, so the item callback can be left out. The handlers are looked
+    /// up on each read, so read this once per run rather than once per item.
+    /// </summary>
+    protected bool HasItemProgressionHandlers
+    {
+      get
+      {
+        EventHandler<QuickItemProgressionEventArgs>[] handlerList
+           = this.GetInvocationList<EventHandler<QuickItemProgressionEventArgs>>( QuickItemProgressionEvent );
+
+        return handlerList != null && handlerList.Length > 0;
+      }
+    }
+
+    /// <summary>
     /// The args start with the caller's abort value, so handlers see the current request. Because
     /// one args object is shared, a later handler sees, and can undo, an abort set by an earlier
     /// one.
